Saving a picture never produces a different image type. A PNG value saved as "cat.jpeg" is written with its PNG bytes, so the file's content contradicts its name, and the save dialog offers only the picture's own format. Someone viewing a picture should be able to save it as BMP, GIF, JPEG or PNG and get a file of that type, with ".jpg" and upper-case extensions accepted. Where transparency is lost, use a white background; a single frame is enough. Saving in the picture's own format, or through the binary choice, must still write the stored bytes untouched.

The save path treats an image extension as a label and nothing more. SaveToFile has a group of cases for ".bmp", ".gif", ".jpeg", ".png" and ".ico", and all of them call SaveImageToFile. That method receives the extension, ignores it and calls valueValue.Save with LobFormat.Binary, which is exactly what the default branch does. The group therefore looks like image handling but has no effect of its own.

The dialog hides this a little, because SaveFileFilter adds at most one image entry, the one matching the RawFormat of the picture in pbImage. Nothing stops a user from typing another extension, though. With a stored PNG, typing "cat.jpeg" writes PNG bytes into a file called cat.jpeg. Typing "cat.jpg" reaches the default branch and gives the same result. A tolerant viewer may still open such a file, while a stricter program will probably refuse it.

Two things are needed: the dialog has to offer the other formats, and the writing step has to honour the choice. I want the extension to decide the target, since that is the part of the file name other programs rely on. Under the PNG entry, typing "cat.jpg" should then give a JPEG. The lookup ignores letter case and accepts ".jpg" beside ".jpeg".

The extension alone is not enough, however. The binary entry is how someone asks for the raw value, perhaps to examine bytes that are damaged or mislabelled, and converting behind that choice would take away an exact export. So SaveToFile also looks at which entry is selected when the dialog closes, and it considers a conversion only if that entry is an image entry. With the binary entry selected, "cat.jpeg" still receives the stored PNG bytes.

That makes the filter string insufficient as the only product of SaveFileFilter. The method keeps four integers, largeIndex, mediumIndex, smallIndex and tinyIndex, and adjusts them by hand as entries are appended or inserted. Letting up to four image entries into that arithmetic would multiply the branches, and the result still could not say whether entry 5 is an image. I prefer a list of small entries, each holding its filter text, the format button that preselects it and whether it is an image. The string and the default position both come out of that list.

For a binary PNG value, the present filter is Binary, PNG, Text, RTF, and the image view preselects position 2. The new list is Binary, PNG, BMP, GIF, JPEG, Text, RTF, and the image view still preselects 2, because the picture's own format is placed directly after Binary. The text view moves from position 3 to 6 and the RTF view from 4 to 7, but each still lands on its own entry, which is what matters to the user.

For a GIF held in a non-binary value, the present code inserts text and RTF at the front and shifts the others by two, giving Text, RTF, Binary, GIF with the image entry at 4. The new list gives Text, RTF, Binary, GIF, BMP, JPEG, PNG, and the image view again gets 4. Without a picture in pbImage there are no image entries at all, so both orders are the same as today.

A picture whose RawFormat is none of the four, such as an icon, has no entry of its own today, and the default ends up as 0. I keep that 0, since none of the conversion entries should pass for the picture's native format. The four conversions are still offered, which makes an icon exportable as a PNG. Typing ".ico" goes to the default branch and writes the stored bytes, the same outcome as its present case.

The writing step should not use the picture in pbImage. That one is probably refreshed only when the image view is rendered, so it could lag behind a value changed in another view. Asking valueValue for LobFormat.Image at save time ties the output to the value being saved. If the value cannot be read as an image, through an InvalidCastException, an ArgumentException or a null result, there is nothing to convert and the stored bytes are written as they are now.

When the image's RawFormat already equals the target, the stored bytes go out directly. This is more than a shortcut: re-encoding a JPEG into a JPEG would lose quality, and an animated GIF would shrink to one frame. So the ordinary save, where the user accepts the preselected entry and its extension, produces the same file it does today.

For a real conversion I draw the image onto a fresh bitmap and do not call Save on the source. GDI+ images can remain tied to the stream they were read from, and encoding one directly may fail if that stream has been closed. Drawing also settles transparency. PNG gets a 32-bit bitmap cleared to transparent; BMP, GIF and JPEG get a 24-bit one cleared to white, because the transparent parts of a logo would otherwise tend to turn black. GIF output is limited to a small palette, so photographs will lose colour there, which comes with the format.

The encoded bytes go into a MemoryStream before the target file is opened. The user may have confirmed overwriting an existing file, and an encoder failure halfway through should not leave that file truncated. The source image is not disposed, since the data object may hand out the same instance the view is displaying. The temporary bitmap is ours and is disposed in every case, also when drawing into it fails.

The ".txt" and ".rtf" cases keep their exact lower-case comparison and still apply whatever entry is selected. Making them ignore case would be consistent, but SaveRtfToFile may write nothing for some editor states, so "NOTES.RTF" could go from saving bytes to saving nothing. That is a separate decision. An unknown extension under an image entry also keeps writing the stored bytes, as it does today, because the name promises no particular format.

Tests should pin down both filter orders and the preselected position for each view, with and without a picture. For writing, a stored PNG saved as ".jpeg", ".jpg" and ".JPG" under an image entry should load back with a JPEG RawFormat and the same pixel dimensions. The same value saved as ".png", or as ".jpeg" under the binary entry, should match the stored bytes exactly. One more case should check that a transparent pixel becomes white in a BMP and stays transparent in a PNG made from a transparent GIF.

@@ -6,6 +6,8 @@
  * Text and RTF edits in the shared editor reach the data only through ApplyChanges, which the
  * format buttons and Save call first. The lobViewer flag builds a viewer variant that hides Load
  * and Clear, leaves Cut and Paste out of the context menu and suppresses image error messages.
+ * Saving under an image entry of the save dialog converts the picture to the format that the
+ * file's extension names; a picture already in that format is written as its stored bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 		/// added.
 		/// </summary>
 		private EventHandler dataChanged;
+		/// <summary>
+		/// The formats a picture can be converted to on save, in the order in which the save
+		/// dialog offers them after the picture's own format.
+		/// </summary>
+		private static readonly ImageFormat[] saveImageFormats = new ImageFormat[] {
+			ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png };
 
 		#endregion
 
@@ -208,15 +216,17 @@
 		}
 
 		/// <summary>
-		/// The extension switch compares exact lower-case strings, so for example "photo.PNG" falls
-		/// to the default branch and is saved as binary. Any error raised while saving is shown to
-		/// the user rather than rethrown.
+		/// The exact lower-case extensions ".txt" and ".rtf" are saved as text and RTF under any
+		/// filter entry. Otherwise an image entry writes the picture in the format its extension
+		/// names, in any letter case, and everything else is saved as binary. Any error raised
+		/// while saving is shown to the user rather than rethrown.
 		/// </summary>
 		public void SaveToFile()
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			int filterIndex = 0;
-			saveFileDialog.Filter = this.SaveFileFilter(ref filterIndex);
+			List<SaveFilter> filters = this.BuildSaveFilters();
+			saveFileDialog.Filter = this.SaveFileFilter(filters, ref filterIndex);
 			saveFileDialog.FilterIndex = filterIndex;
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.CheckFileExists = false;
@@ -227,18 +237,15 @@
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				string extension = Path.GetExtension(saveFileDialog.FileName);
+				// Only an image entry asks for a conversion. The binary entry always means the
+				// stored bytes, whatever the file is called.
+				ImageFormat imageFormat = null;
+				if (IsImageFilter(filters, saveFileDialog.FilterIndex))
+					imageFormat = ImageFormatFromExtension(extension);
 				try
 				{
 					switch (extension)
 					{
-						case ".bmp":
-						case ".gif":
-						case ".jpeg":
-						case ".png":
-						case ".ico":
-							// An image is written as the stored raw bytes; see SaveImageToFile.
-							SaveImageToFile(saveFileDialog.FileName, extension);
-							break;
 						case ".txt":
 							valueValue.Save(saveFileDialog.FileName, LobFormat.Ascii);
 							break;
@@ -248,7 +255,10 @@
 							this.SaveRtfToFile(saveFileDialog.FileName);
 							break;
 						default:
-							valueValue.Save(saveFileDialog.FileName, LobFormat.Binary);
+							if (imageFormat != null)
+								SaveImageToFile(saveFileDialog.FileName, imageFormat);
+							else
+								valueValue.Save(saveFileDialog.FileName, LobFormat.Binary);
 							break;
 					}
 				}
@@ -631,95 +641,63 @@
 		}
 	
 		/// <summary>
-		/// Returns the save filter and sets defaultIndex, a 1-based position, to the entry that
-		/// matches the current view. For binary data showing a PNG, the filter is
-		/// Binary|PNG|Text|RTF, and the text view gets index 3. For non-binary data with no
-		/// recognised image, text and RTF are inserted at the front: Text|RTF|Binary, which gives
-		/// small=1, tiny=2 and large=3.
-		/// </summary>
-		private string SaveFileFilter(ref int defaultIndex)
+		/// Lists the entries of the save dialog. Binary data showing a PNG gives
+		/// Binary|PNG|BMP|GIF|JPEG|Text|RTF. For non-binary data, text and RTF come first:
+		/// Text|RTF|Binary, followed by the image entries if there is a picture.
+		/// </summary>
+		private List<SaveFilter> BuildSaveFilters()
+		{
+			List<SaveFilter> filters = new List<SaveFilter>();
+			filters.Add(new SaveFilter(SR.BinaryFileFilter, btHex, false));
+			AddImageFilters(filters);
+
+			int textIndex = valueValue.Binary ? filters.Count : 0;
+			filters.Insert(textIndex, 
+				new SaveFilter(SR.PlainTextFileFilter, btText, false));
+			filters.Insert(textIndex + 1, 
+				new SaveFilter(SR.RichTextFileFilter, btRtf, false));
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Adds nothing when there is no picture. The picture's own format goes before the
+		/// conversions and is the only one the image view preselects; a picture in any other
+		/// format, such as an icon, gets conversions only.
+		/// </summary>
+		private void AddImageFilters(List<SaveFilter> filters)
+		{
+			if (pbImage.Image == null) return;
+
+			ImageFormat ownFormat = pbImage.Image.RawFormat;
+			int ownIndex = filters.Count;
+			foreach (ImageFormat format in saveImageFormats)
+			{
+				if (format.Equals(ownFormat))
+					filters.Insert(ownIndex, 
+						new SaveFilter(ImageFilterText(format), btImage, true));
+				else
+					filters.Add(new SaveFilter(ImageFilterText(format), null, true));
+			}
+		}
+
+		/// <summary>
+		/// Joins the entries into the dialog's filter string and sets defaultIndex, a 1-based
+		/// position, to the entry that matches the current view. Without such an entry
+		/// defaultIndex keeps the value it came with.
+		/// </summary>
+		private string SaveFileFilter(List<SaveFilter> filters, ref int defaultIndex)
 		{
 			StringBuilder sb = new StringBuilder();
-			int largeIndex = -1;
-			int mediumIndex = -1;
-			int smallIndex = -1;
-			int tinyIndex = -1;
-			sb.Append(SR.BinaryFileFilter);
-			largeIndex = 1;
-
-			// Only BMP, GIF, JPEG and PNG images add an image entry; any other image leaves
-			// mediumIndex at -1.
-			if (pbImage.Image != null)
-			{
-				if (pbImage.Image.RawFormat.Equals(ImageFormat.Bmp))
-				{
-					sb.Append("|" + SR.BitmapFileFilter);
-					mediumIndex = 2;
-				}
-				else if (pbImage.Image.RawFormat.Equals(ImageFormat.Gif))
-				{
-					sb.Append("|GIF (*.gif)|*.gif");
-					mediumIndex = 2;
-				}
-				else if (pbImage.Image.RawFormat.Equals(ImageFormat.Jpeg))
-				{
-					sb.Append("|JPEG (*.jpeg)|*.jpeg");
-					mediumIndex = 2;
-				}
-				else if (pbImage.Image.RawFormat.Equals(ImageFormat.Png))
-				{
-					sb.Append("|PNG (*.png)|*.png");
-					mediumIndex = 2;
-				}
-			}
-
-			if (valueValue.Binary)
-			{
-				sb.AppendFormat("|{0}", SR.PlainTextFileFilter);
-				sb.AppendFormat("|{0}", SR.RichTextFileFilter);
-
-				if (mediumIndex != -1)
-				{
-					smallIndex = 3;
-					tinyIndex = 4;
-				}
-				else
-				{
-					smallIndex = 2;
-					tinyIndex = 3;
-				}
-			}
-			else
-			{
-				sb.Insert(0, SR.RichTextFileFilter + "|");
-				sb.Insert(0, SR.PlainTextFileFilter + "|");
-
-				smallIndex = 1;
-				tinyIndex = 2;
-				largeIndex += 2;
-				if (mediumIndex != -1)
-					mediumIndex += 2;
-			}
-
-			if (currentFormatValue == btHex)
-			{
-				defaultIndex = largeIndex;
-			}
-			else if (currentFormatValue == btImage)
-			{
-				defaultIndex = mediumIndex;
-			}
-			else if (currentFormatValue == btText)
-			{
-				defaultIndex = smallIndex;
-			}
-			else if (currentFormatValue == btRtf)
-			{
-				defaultIndex = tinyIndex;
-			}
-			// An image view with no image entry leaves -1, which is turned into 0 here.
-			if(defaultIndex == -1)
-				defaultIndex = 0;
+			for (int i = 0; i < filters.Count; i++)
+			{
+				if (i > 0)
+					sb.Append("|");
+				sb.Append(filters[i].Text);
+
+				if (filters[i].View != null && filters[i].View == currentFormatValue)
+					defaultIndex = i + 1;
+			}
 
 			return sb.ToString();
 		}
@@ -732,11 +710,122 @@
 			 hexViewerValue.SaveFile(file);
 		}
 
-		private void SaveImageToFile(string file, string extension)
-		{
-			// The stored bytes are written as they are, with no re-encoding to match the chosen
-			// extension.
-			valueValue.Save(file, LobFormat.Binary);
+		/// <summary>
+		/// A picture already in the target format, or a value that yields no picture, is written
+		/// as its stored bytes. Anything else is re-encoded.
+		/// </summary>
+		private void SaveImageToFile(string file, ImageFormat target)
+		{
+			// The image is not disposed here, because the data may hand out the same instance
+			// that the view is showing.
+			Image image = GetStoredImage();
+			if (image == null || image.RawFormat.Equals(target))
+			{
+				valueValue.Save(file, LobFormat.Binary);
+				return;
+			}
+
+			// Encoding in memory first keeps an existing file intact when the encoder fails.
+			using (MemoryStream encoded = new MemoryStream())
+			{
+				using (Bitmap bitmap = RenderForSave(image, target))
+				{
+					bitmap.Save(encoded, target);
+				}
+				File.WriteAllBytes(file, encoded.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reads the picture from the value itself, so a save never uses an outdated pbImage.
+		/// Returns null when the value is not a picture.
+		/// </summary>
+		private Image GetStoredImage()
+		{
+			try
+			{
+				return (Image)valueValue.GetFormattedValue(LobFormat.Image);
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture onto a new bitmap that no longer depends on the source's stream.
+		/// PNG keeps transparency; for the other formats the background becomes white.
+		/// </summary>
+		private static Bitmap RenderForSave(Image image, ImageFormat target)
+		{
+			bool keepAlpha = target.Equals(ImageFormat.Png);
+			Bitmap bitmap = new Bitmap(image.Width, image.Height, 
+				keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+			try
+			{
+				if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+					bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(keepAlpha ? Color.Transparent : Color.White);
+					graphics.DrawImage(image, 
+						new Rectangle(0, 0, image.Width, image.Height));
+				}
+				return bitmap;
+			}
+			catch (Exception)
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The index is the dialog's 1-based position; one outside the list counts as no image
+		/// entry.
+		/// </summary>
+		private static bool IsImageFilter(List<SaveFilter> filters, int filterIndex)
+		{
+			return filterIndex > 0 && filterIndex <= filters.Count
+				&& filters[filterIndex - 1].IsImage;
+		}
+
+		private static string ImageFilterText(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Bmp))
+				return SR.BitmapFileFilter;
+			else if (format.Equals(ImageFormat.Gif))
+				return "GIF (*.gif)|*.gif";
+			else if (format.Equals(ImageFormat.Jpeg))
+				return "JPEG (*.jpeg)|*.jpeg";
+			else
+				return "PNG (*.png)|*.png";
+		}
+
+		/// <summary>
+		/// Returns null for an extension that names none of the formats in saveImageFormats.
+		/// </summary>
+		private static ImageFormat ImageFormatFromExtension(string extension)
+		{
+			switch (extension.ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -758,6 +847,33 @@
 			btSave.Enabled = HasDataToShow();
 			// Clear always follows Save's enabled state.
 			btClear.Enabled = btSave.Enabled;
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One entry of the save dialog's filter.
+		/// </summary>
+		private class SaveFilter
+		{
+			/// <summary>
+			/// The description and the pattern, separated by a bar as the dialog expects them.
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// The format button whose view preselects this entry, or null if no view does.
+			/// </summary>
+			public readonly BarButtonItem View;
+			public readonly bool IsImage;
+
+			public SaveFilter(string text, BarButtonItem view, bool isImage)
+			{
+				Text = text;
+				View = view;
+				IsImage = isImage;
+			}
 		}
 
 		#endregion
